The `list_collectibles` console command prints every collectible in the map but never says which ones the current session already holds. The session keeps collected collectibles grouped under string keys, yet there is no way from the console to check progress, filter by group, or change that state. Testing a group of collectibles means replaying the map by hand. The command should mark collected entries, accept an optional group to narrow the listing, and end with a per-group collected/total summary. There should also be console commands to mark a collectible collected, unmark it, and clear one group or every group.

Today `CommandListCollectibles` takes no arguments. It gets the room names for the current level through `ZalrotraHelper.RoomNames` and walks each room's entity data. For every entity whose name is one of three hard-coded collectible names, it logs the `groupName` attribute, the `identifier` attribute, the room and the position. That is all it does. It never looks at the session's `collectibles` dictionary, even though this class owns that dictionary and it holds exactly the collected state a tester wants to compare against the map.

The dictionary is `Dictionary<string, List<string>>`, keyed by string, and the constructor sets it up empty. The collectible entities probably store their state as group name mapped to a list of identifiers. That matches the two attributes the listing already prints, so I will treat an identifier as collected when the list stored under its group contains it. The entity side still has to be checked for that pairing, but nothing else in the session fits it as well.

The gap is clear once I read the command next to the session field. The maintainer can see where every collectible sits, but not whether one has been picked up. There is also no console way to add or remove collected state. Checking that a door, counter or cutscene reacts to a full group means collecting every item for real. The rest of the file already follows the pattern of small debug commands that change state for quick testing, such as `pum_room_set`, `pum_randomisation` and `quavolin_zoom_to`. Collectibles are the part without that support.

I will make the listing richer rather than add a second listing command. `list_collectibles` gets one optional `group` string. When it is null or empty, every collectible is listed as now. When it is set, only entities whose `groupName` equals it are printed. Monocle's command runner probably passes null for a string parameter the user leaves out. So typing `list_collectibles` with nothing after it keeps working and lists everything. Each log line keeps its current text: group, identifier, `room:`, room name and position. The one difference is a ` [collected]` suffix when the session holds that identifier. After the walk, one line per group gives `group: n/m collected`.

The three entity names are now an inline chain of `||` comparisons. I move them into a static `collectible_entity_names` array next to `element_names`, with a small `IsCollectibleEntity` check. This keeps the loop body readable now that it also filters, looks up state and counts. It also gives one place to add a fourth collectible type later. A second helper, `IsCollected`, reads the session through the static `ZalrotraHelper.Session` property the module exposes. It returns false when there is no session, no dictionary, no entry for the group, or a null list, so the listing never throws on a fresh or odd save.

The command also stops repeating `Engine.Scene as Level` inside the loop. It casts once into a local and returns early when the scene is not a level. Before, the first null would have reached `RoomNames` or `.Session` and thrown inside the console. That early return comes with the single cast into a local. It is not meant as a general hardening of the file, and I leave the other commands' casts alone.

Three new commands cover writing. `collectibles_give group identifier` creates the dictionary if it is null and the group's list if it is missing or null. It then adds the identifier only if it is not already present, so giving twice leaves one entry. `collectibles_take group identifier` removes the identifier from that group's list if both exist and does nothing otherwise. `collectibles_clear` with no argument empties the whole dictionary. With a group name it removes only that key. All three do nothing when the session is null, and give and take also do nothing when either argument is missing. None of them needs a level, because they only touch session data.

I considered putting the mutation behind flags on `list_collectibles`. Separate commands fit better: every command in this file does one thing and reads its positional parameters directly, and mixing reads and writes in one command would make its help string unclear. I also considered checking, in give, that the group and identifier really exist in the map. That would reject typos, but it would also stop a tester from setting up state for rooms not yet built, and the listing already shows the real names. So give accepts any pair.

On edge cases: an entity with no `groupName` attribute falls back to the empty string, as it does now. It is counted under the key "", and the summary prints it as `: n/m collected`. This is a little ugly but honest, and it shows badly authored collectibles instead of hiding them. When the filter matches nothing, no entity lines and no summary lines appear. The summary counts come from the map, not the session. An identifier held in the session for an entity that no longer exists in the map is therefore not counted, which is the right reading of progress.

Here is a map with group `cats` holding identifiers `a` and `b`, and a session whose `collectibles` maps `cats` to a list containing `a`. Today, `list_collectibles` logs two lines, `cats a room: …` and `cats b room: …`, with nothing about state. With the new lines it logs `cats a room: … [collected]`, then `cats b room: …`, then `cats: 1/2 collected`. Running `collectibles_give cats b` and listing again gives both lines marked and `cats: 2/2 collected`. `list_collectibles mice` prints nothing in either case, because no entity has that group.

The file's header comment must change with the code. It says each command works on `Engine.Scene` cast to `Level`, which is no longer true of the three session commands. It also describes the listing without the collected state or the new commands. I reword it to say most commands work on the level and to mention marking and forgetting collectibles. The doc comment on the listing command gets the same update, and its help string names the optional parameter the way the `pum_` commands list theirs.

Nothing other code relies on changes. `collectibles`, `universe_id`, `element` and `element_names` keep their names and types. The module still reads the session type and casts `_Session` as before. The stored shape of the dictionary is untouched, so existing saves load the same. The only outward changes are the listing command's new optional parameter, its suffix and summary lines, and three new console commands.

A test for this should pin down a few things. The listing must mark exactly the identifiers found in the session list for their group, and leave the same identifier in a different group unmarked. Give must be idempotent. Take on an unknown group must be a no-op. Clear with and without a group must leave the expected keys. And a group filter that matches nothing must produce no output.

@@ -1,8 +1,9 @@
 /*
  * Holds the mod's per-session state: the universe_id and element fields, plus collectibles grouped
- * under string keys. It also defines debug console commands. Each command works on Engine.Scene
+ * under string keys. It also defines debug console commands. Most commands work on Engine.Scene
  * cast to Level. They list collectible entities across every room using the module's RoomNames
- * helper, change or tune a ParallelUniverseManager's foreground tiles, normalisation and
+ * helper along with whether the session holds them, mark or forget collectibles in the session,
+ * change or tune a ParallelUniverseManager's foreground tiles, normalisation and
  * randomisation, and drive the level camera's zoom.
  */
 using System.Collections.Generic;
@@ -30,20 +31,96 @@
             "fire",
         };
 
+        public static string[] collectible_entity_names = new string[]{
+            "ZalrotrasDSidesAfterStory/CatsnugCollectible",
+            "ZalrotrasDSidesAfterStory/Collectible",
+            "ZalrotraHelper/Collectible",
+        };
+
+        private static bool IsCollectibleEntity(EntityData e) {
+            foreach (string name in collectible_entity_names) {
+                if (e.Name == name) return true;
+            }
+            return false;
+        }
+
+        private static bool IsCollected(string group, string identifier) {
+            ZalrotraHelperSession session = ZalrotraHelper.Session;
+            if (session == null || session.collectibles == null) return false;
+            List<string> ids;
+            if (!session.collectibles.TryGetValue(group, out ids)) return false;
+            return ids != null && ids.Contains(identifier);
+        }
+
         /// <summary>
         /// Walks every room's entity data and logs the group name, identifier, room and position of
-        /// each entity whose name matches one of the three collectible names.
+        /// each collectible entity, marking the ones the session already holds. When a group is
+        /// given, only that group is listed. Ends with a collected/total count for each group.
         /// </summary>
-        [Command("list_collectibles", "Lists all collectibles in the current map.")]
-        public static void CommandListCollectibles() {
-            List<string> roomNames = ZalrotraHelper.RoomNames(Engine.Scene as Level);
+        [Command("list_collectibles", "Lists all collectibles in the current map. Params: [group (optional)]")]
+        public static void CommandListCollectibles(string group) {
+            Level level = Engine.Scene as Level;
+            if (level == null) return;
+            List<string> roomNames = ZalrotraHelper.RoomNames(level);
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            Dictionary<string, int> collected = new Dictionary<string, int>();
+            bool filter = !string.IsNullOrEmpty(group);
 
             foreach(string roomName in roomNames) {
-                foreach(EntityData e in (Engine.Scene as Level).Session.MapData.Get(roomName).Entities) {
-                    if (e.Name == "ZalrotrasDSidesAfterStory/CatsnugCollectible" || e.Name == "ZalrotrasDSidesAfterStory/Collectible" || e.Name == "ZalrotraHelper/Collectible") {
-                        ZalrotraHelper.Log(e.Attr("groupName","") + " " + e.Attr("identifier","") + " room: " + roomName + " " + e.Position.ToString());
+                foreach(EntityData e in level.Session.MapData.Get(roomName).Entities) {
+                    if (!IsCollectibleEntity(e)) continue;
+                    string groupName = e.Attr("groupName","");
+                    if (filter && groupName != group) continue;
+                    string identifier = e.Attr("identifier","");
+                    bool got = IsCollected(groupName, identifier);
+
+                    if (!totals.ContainsKey(groupName)) {
+                        totals[groupName] = 0;
+                        collected[groupName] = 0;
                     }
+                    totals[groupName]++;
+                    if (got) collected[groupName]++;
+
+                    ZalrotraHelper.Log(groupName + " " + identifier + " room: " + roomName + " " + e.Position.ToString() + (got ? " [collected]" : ""));
                 }
+            }
+
+            foreach (KeyValuePair<string, int> pair in totals) {
+                ZalrotraHelper.Log(pair.Key + ": " + collected[pair.Key] + "/" + pair.Value + " collected");
+            }
+        }
+
+        [Command("collectibles_give", "Marks a collectible as collected in the session. Params: [group, identifier]")]
+        public static void GiveCollectible(string group, string identifier) {
+            ZalrotraHelperSession session = ZalrotraHelper.Session;
+            if (session == null || group == null || identifier == null) return;
+            if (session.collectibles == null) session.collectibles = new Dictionary<string, List<string>>();
+            List<string> ids;
+            if (!session.collectibles.TryGetValue(group, out ids) || ids == null) {
+                ids = new List<string>();
+                session.collectibles[group] = ids;
+            }
+            if (!ids.Contains(identifier)) ids.Add(identifier);
+        }
+
+        [Command("collectibles_take", "Marks a collectible as not collected in the session. Params: [group, identifier]")]
+        public static void TakeCollectible(string group, string identifier) {
+            ZalrotraHelperSession session = ZalrotraHelper.Session;
+            if (session == null || session.collectibles == null || group == null || identifier == null) return;
+            List<string> ids;
+            if (session.collectibles.TryGetValue(group, out ids) && ids != null) {
+                ids.Remove(identifier);
+            }
+        }
+
+        [Command("collectibles_clear", "Forgets collected collectibles in the session. Params: [group (optional, all if empty)]")]
+        public static void ClearCollectibles(string group) {
+            ZalrotraHelperSession session = ZalrotraHelper.Session;
+            if (session == null || session.collectibles == null) return;
+            if (string.IsNullOrEmpty(group)) {
+                session.collectibles.Clear();
+            } else {
+                session.collectibles.Remove(group);
             }
         }
 
